The path preview puts an arrow on every single node of a unit's planned route. On long routes this becomes a solid band of arrows that covers the map and is hard to read, and the density cannot be tuned. I want a setting on the component, editable in the inspector, that spaces arrows out along straight stretches. The route's shape must stay readable: the first arrow of the green part and of the red part, every change of direction, and the arrow leading into the first unwalkable node always appear. Out of the box, the drawing must look exactly as it does today.

The arrow loop in CreateIndicators runs over every index below the last and instantiates pathNodeIndicatorPrefab for each one, with nothing in between that could decide otherwise. The number of arrows is therefore tied to the number of nodes. The serialized fields at the top offer only the two prefabs, so someone setting up a unit can change how an arrow looks but not how many there are.

On a short route that is fine. On a long one the arrows along a straight line all say the same thing, since each points the same way as the one before it. The information sits in the places where the route starts, turns, or runs into something unwalkable. So I want to thin out the repeats and keep those places, and not simply draw less.

The plainest approach would be to step the loop index by more than one. I reject it because the arrow would then either point at a node several steps away, cutting across corners, or skip the corner node altogether. Filtering the list before it reaches CreateIndicators has the same flaw, since each arrow points at the next entry in the list. Keeping the loop as it is and deciding per node whether to draw leaves every drawn arrow on its real node and aimed at its real neighbour.

The setting is an integer, arrowSpacing, serialized next to the prefabs and starting at 1. The loop keeps a count of steps since the last drawn arrow and starts it at arrowSpacing, so the first node always passes the check. A node is skipped only when the count is still below the spacing and the path does not bend there. Drawing an arrow sets the count back to 1, so after a corner the spacing is measured from the corner, which gives an even rhythm on each straight stretch.

Take seven nodes in a row from (0,0) to (6,0). Today that gives six arrows, on nodes 0 to 5. With a spacing of 3 the arrows land on nodes 0 and 3 only. With the default of 1, the count is never below the spacing, the skip never happens, and all six arrows appear as they do now. Zero or a negative number behaves the same way, because the count starts at that value and is 1 after the first arrow, so I don't need a separate clamp for a careless inspector entry.

Now take a route with a corner: (0,0), (1,0), (2,0), then up through (2,1), (2,2), (2,3) to (2,4). Today this is again six arrows. With a spacing of 3, index 0 is drawn, index 1 is skipped, and index 2 is drawn because the route turns there. The count restarts, so indices 3 and 4 are skipped and index 5 is drawn. Three arrows remain and the turn is still obvious.

For the bend test I compare the step into a node with the step out of it, using the cross and dot products of the two. Comparing the absolute cross product with a small fraction of the dot product makes the test independent of how far apart the nodes are, which matters because I don't want to assume a grid size. A right angle gives a dot product of 0 and a cross product above it, so it counts as a bend. A full reversal gives a cross product of 0 against a negative number, so it counts too. Small rounding noise on a straight line stays under the tolerance. I work on x and y only, because the preview is laid out in that plane.

The red part needs a little thought, because all unwalkable sub-paths are flattened into one list before the call. The count therefore carries on across the join between two sub-paths, and a joining arrow can be skipped if the line stays straight there. That seems right to me, as it is one red line to the player, but the comment beside the flattening should say so. If two neighbouring entries ever share a position, the step has no length and no bend is seen at it; whether the path finder produces that still has to be checked, and it only costs an arrow when the spacing is above 1.

The green and red parts are separate calls, so each starts its own count and gets its own first arrow. The extra arrow from the last green node to the first unwalkable one comes after the loop and is not subject to the spacing. Arrows call Remove on this component for themselves, which works the same for fewer of them. The component is also added from code with AddComponent, and there the field initializer supplies 1, so that path keeps today's drawing.

A test should pin down that the default gives one arrow per consecutive pair, that the straight route with a spacing of 3 gives arrows on nodes 0 and 3, and that the cornered route gives 0, 2 and 5. A mixed route with a large spacing should still show the arrow into the first unwalkable node and a first red arrow, provided the red part has at least two nodes. The summary on CreateIndicators promises one arrow per pair, so it has to describe the spacing as well.

@@ -7,7 +7,8 @@
  * _pathNodeIndicators. Each arrow removes itself through Remove when the unit walks over it, and
  * Reset destroys the remaining ones. The end marker is a separate instantiated object owned by
  * this component, so OnDestroy destroys it explicitly. OnEnable and OnDisable show and hide the
- * drawing.
+ * drawing. arrowSpacing thins out the arrows on straight stretches. The first green and the first
+ * red arrow, the arrows at bends and the arrow into the first unwalkable node are always drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	{
 		[SerializeField] private PathNodeIndicator  pathNodeIndicatorPrefab;
 		[SerializeField] private PathEndIndicator   pathEndIndicatorPrefab;
+		// On straight stretches only every arrowSpacing-th node gets an arrow. 1 (or less) draws an
+		// arrow on every node. A changed value shows the next time a path is set.
+		[SerializeField] private int                arrowSpacing = 1;
+		// Tangent of the smallest turn that counts as a bend, a little over half a degree.
+		private const            float              BendTolerance = 0.01f;
 		private                  Unit               _unit;
 		private                  List<PathNodeIndicator> _pathNodeIndicators;
 		[NonSerialized]
@@ -99,7 +105,8 @@
 			}
             
 			// All unwalkable sub-paths are flattened into one list, so consecutive arrows also
-			// join the end of one sub-path to the start of the next.
+			// join the end of one sub-path to the start of the next. The arrow spacing is counted
+			// across these joins too.
 			var notWalkablePaths =
 				turnPath.notWalkablePaths.SelectMany(x => x).ToList();
 			CreateIndicators(notWalkablePaths, false, null);
@@ -149,9 +156,11 @@
 		}
 
 		/// <summary>
-		/// Creates one arrow per consecutive pair, each placed on the earlier node and pointing at
-		/// the later one. If lastPathNode is set, one more arrow runs from the final node to it.
-		/// Example: nodes A, B, C with lastPathNode X give A→B, B→C and C→X. With nodes A, B, C and
+		/// Creates arrows for consecutive pairs, each placed on the earlier node and pointing at
+		/// the later one. With an arrowSpacing of 1 every pair gets an arrow. With a larger value
+		/// the first pair and every bend get one, and between them only every arrowSpacing-th node.
+		/// If lastPathNode is set, one more arrow always runs from the final node to it.
+		/// Example for a spacing of 1: nodes A, B, C with lastPathNode X give A→B, B→C and C→X. With nodes A, B, C and
 		/// no lastPathNode, only A→B and B→C are made. A single node without lastPathNode yields
 		/// nothing.
 		/// </summary>
@@ -162,8 +171,17 @@
 				return;
 			}
 			var i = 0;
+			// Starts at the full spacing, so the first node always gets an arrow.
+			var stepsSinceArrow = arrowSpacing;
 			for (; i < pathNodes.Count - 1; i++)
 			{
+				if (stepsSinceArrow < arrowSpacing && !IsBend(pathNodes, i))
+				{
+					stepsSinceArrow++;
+					continue;
+				}
+				// The next node is one step away from the arrow drawn here.
+				stepsSinceArrow = 1;
 				var   pathNode          = pathNodes[i];
 				var   nextPathNode      = pathNodes[i + 1];
 				var pathNodeIndigator = Instantiate(pathNodeIndicatorPrefab);
@@ -179,6 +197,31 @@
 				pathNodeIndigator.Init(this, _unit, isWalkable,pathNode.position, nextPathNode.position);
 				_pathNodeIndicators.Add(pathNodeIndigator);
 			}
+		}
+
+		/// <summary>
+		/// True if the step into the node at index and the step out of it point in different
+		/// directions. The first node has no step into it and is never a bend. The node at index
+		/// must have a successor.
+		/// </summary>
+		private static bool IsBend(IList<PathNode> pathNodes, int index)
+		{
+			if (index == 0)
+			{
+				return false;
+			}
+			var   previous = pathNodes[index - 1].position;
+			var   current  = pathNodes[index].position;
+			var   next     = pathNodes[index + 1].position;
+			float inX      = current.x - previous.x;
+			float inY      = current.y - previous.y;
+			float outX     = next.x - current.x;
+			float outY     = next.y - current.y;
+			float cross    = inX * outY - inY * outX;
+			float dot      = inX * outX + inY * outY;
+			// Comparing with dot keeps the test independent of the node distance, and a reversal
+			// (cross 0, dot negative) counts as a bend as well.
+			return Mathf.Abs(cross) > BendTolerance * dot;
 		}
 
 		public void Hide()
